The "Open this link?" dialog only offers Open or Cancel. Someone who wants the address without opening it, for example to check it elsewhere or pass it on, has to select the text inside the dialog and copy it by hand. The dialog should offer a one-click way to copy the link's cleaned address to the clipboard, without opening it.

ConfirmOpenAsync passes the address through LinkAddress.Clean. It shows the result in a selectable monospace TextBlock, adds a warning when OtherHost finds a different host, and then shows a ContentDialog with only Primary ("Open") and Close ("Cancel") buttons. The method returns true only for Primary. Its caller opens the link only when the result is true and Uri.TryCreate succeeds on the cleaned address. A user who distrusts a link, which is exactly when the orange warning appears, can only cancel or select the text with the mouse and press Ctrl+C. The dialog has no direct way to copy the cleaned address, even though this file already handles clipboard copying for attachments.

ContentDialog has a Secondary button slot, and DeleteSelectedAsync in the same file already uses it for a third choice. So I use SecondaryButtonText = "Copy Link" and keep Open as the default button. When the result is Secondary, the method copies `cleaned` and returns false, so the caller's `&&` short-circuits and nothing opens. I copy the cleaned address rather than the raw `address` because the dialog shows the cleaned one and the caller opens the cleaned one. What the user reads is then what they paste. The bool return type stays the same, so the call site compiles unchanged and still gets true only for Open.

For the copy itself I considered reusing CopyAttachmentAsync with a null file. That path needs a ChatMessage and copies its Body, and there is no message here. Instead I add a small synchronous CopyText helper. It follows CopyAttachmentAsync's pattern: it builds a DataPackage, calls SetText, then SetContent and Flush. Any failure is caught and logged with the same "copy:" prefix and not thrown. A clipboard error then cannot break the confirm flow, and the method still returns false. The helper is static because it uses no instance state, like CopyAttachmentAsync.

Take a link the user taps. Today, choosing Cancel or dismissing gives ContentDialogResult.None, so the method returns false, and choosing Open returns true. Secondary cannot happen because no secondary button exists. With the change, None still gives false and Primary still gives true. The new Secondary result puts `cleaned` on the clipboard and returns false, so the caller does not call into Uri.TryCreate or open anything. The warning line and its %@ placeholder are unchanged. The comment "Only Open yields true; Cancel or dismissing the dialog yields false" becomes incomplete, so I update it to include Copy Link.

A test should check three outcomes: Secondary returns false and leaves the cleaned address, not the raw one, as clipboard text; Primary still returns true; and a clipboard failure is logged rather than thrown. The "Copy Link" string is new to strings.T. It probably falls back to the key text until a translation exists, but that lookup behaviour still has to be checked.

@@ -102,11 +102,20 @@
 			Title = this.strings.T("Open this link?"),
 			Content = content,
 			PrimaryButtonText = this.strings.T("Open"),
+			SecondaryButtonText = this.strings.T("Copy Link"),
 			CloseButtonText = this.strings.T("Cancel"),
 			DefaultButton = ContentDialogButton.Primary,
 		};
-		// Only Open yields true; Cancel or dismissing the dialog yields false.
-		return await dialog.ShowAsync() == ContentDialogResult.Primary;
+		var result = await dialog.ShowAsync();
+		// Copy Link puts the cleaned address shown above, not the raw one, on the clipboard and
+		// opens nothing.
+		if (result == ContentDialogResult.Secondary)
+		{
+			CopyText(cleaned);
+			return false;
+		}
+		// Only Open yields true; Copy Link, Cancel or dismissing the dialog yields false.
+		return result == ContentDialogResult.Primary;
 	}
 	/// <summary>Asks before logging out and wiping this device's data; with keys in place it also warns what that means for the encrypted messages.</summary>
 	private async Task ConfirmLogoutAsync()
@@ -131,6 +140,21 @@
 		if (await dialog.ShowAsync() == ContentDialogResult.Primary)
 		{
 			await this.LogoutAndWipe();
+		}
+	}
+	/// <summary>Puts plain text on the clipboard and keeps it there after the app closes; a failure is logged, not thrown.</summary>
+	private static void CopyText(string text)
+	{
+		try
+		{
+			var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+			package.SetText(text);
+			Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+			Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+		}
+		catch (Exception error)
+		{
+			AppLog.Write("copy: " + error.Message);
 		}
 	}
 	/// <summary>Copies an attachment's file to the clipboard, a picture also as a bitmap; without a file, the message's text is copied.</summary>
